The header prints follower and following counts as raw numbers, for example 1234567. Large counts have no grouping, are hard to read and can overflow the small count fields. Large accounts should get a short form such as "12.3K" or "1.2M", and smaller counts should keep their full value with digit grouping. The exact number should still be available by hovering over the count.

When the account has a token, UpdateProfile sets TbxFollowersCount.Text and TbxFollowingCount.Text with a plain ToString() on the counts. A count of 12345 shows as "12345" and 1250000 as "1250000". There are no separators and no length limit. The header is a compact profile strip next to the avatar and username, so a seven- or eight-digit number is both hard to read and the likeliest thing to push the layout around. The gap is a display one. The counts are stored and compared elsewhere as numbers, and only the header text needs to change.

I want one small private static formatter in the Profile region, used for both counts. Below 10000 it returns the full number with "N0" grouping, so 1234 becomes "1,234" under a culture that groups with commas. From 10000 up to just under a million it returns thousands to one decimal with a "K" suffix. From a million up it returns millions with an "M" suffix. I take a long so that an int count converts implicitly. The counts are probably integer properties, since ToString() is already called on them as numbers. The short form drops precision, so I also set a ToolTip on both text controls with the exact "N0" value. A user who needs the real number can still see it. I prefer this to changing the bound controls or adding a value converter. The two assignments already sit together in UpdateProfile on the dispatcher, and a converter would bring in XAML changes for a two-field display.

I truncate rather than round, using Math.Floor on the count divided by 100 or 100000, then divided by 10. Rounding would show 999999 as "1000K", which looks wrong. Floor keeps it at "999.9K". The "0.#" pattern drops a trailing zero, so 10000 gives "10K" and 1000000 gives "1M" rather than "10.0K" or "1.0M". Negative values fall into the first branch and print in full, which is harmless. The formatting follows the current culture, as the existing ToString() does, so the decimal mark stays consistent with the rest of the app.

Worked values under the new formatter: 12345 becomes "12.3K" instead of "12345", with tooltip "12,345". 1250000 becomes "1.2M" instead of "1250000". 987 stays "987". 9999 becomes "9,999", since it is still below the 10000 threshold. Nothing else in UpdateProfile changes. The visibility logic, the username join, the picture handling and the trailing UpdateConfigByAccount call stay as they are, and the logged-out path never touches the counts.

A test of the formatter should pin the boundaries. 9999 should give the full grouped form, 10000 should give "10K", 999999 "999.9K", 1000000 "1M" and 1250000 "1.2M". It should also pin that no value in the K range ever shows "1000K". The comment on the formatter states the 10,000 threshold so that one does not have to be derived.

@@ -64,8 +64,11 @@
 					// Empty parts are dropped from the join, so an empty FullName with Username
 					// "abc" gives "@abc".
 					TbxUsername.Text = string.Join(" | ", new List<string> { account.FullName, "@" + account.Username }.Where(i => !string.IsNullOrEmpty(i)));
-					TbxFollowersCount.Text = account.FollowersCount.ToString();
-					TbxFollowingCount.Text = account.FollowingCount.ToString();
+					// Large counts are shortened for the header; the tooltip keeps the exact value.
+					TbxFollowersCount.Text = FormatCount(account.FollowersCount);
+					TbxFollowersCount.ToolTip = account.FollowersCount.ToString("N0");
+					TbxFollowingCount.Text = FormatCount(account.FollowingCount);
+					TbxFollowingCount.ToolTip = account.FollowingCount.ToString("N0");
 
 					if (!string.IsNullOrEmpty(account.ProfilePicture)) {
 						BitmapImage bitmapImage = new BitmapImage();
@@ -132,6 +135,20 @@
 				}
 			})).Start();
 		}
+
+		private static string FormatCount(long count)
+		{
+			// Counts below 10,000 are shown in full with digit grouping. Larger ones are cut
+			// (not rounded) to one decimal with a K or M suffix, so 12345 gives "12.3K" and
+			// 999999 gives "999.9K" rather than "1000K".
+			if (count < 10000) {
+				return count.ToString("N0");
+			}
+			if (count < 1000000) {
+				return (Math.Floor(count / 100.0) / 10).ToString("0.#") + "K";
+			}
+			return (Math.Floor(count / 100000.0) / 10).ToString("0.#") + "M";
+		}
 		#endregion
 
 		#region Config
